In the fire wall attack, the spread step spells out the same obstacle check and flame placement four times, once per compass direction. The copies differ only in the direction and in the sign and axis of the offset, and the 12 unit spacing is typed into each one twice. Anyone tuning the spacing or the blocking rule has to make the same change in every copy, and one missed copy gives a lopsided wall. We want the rule and the spacing stated once each. Flames must appear in the same spots, in the same order, and be blocked by the same obstacles as today.

Spread picks an axis from facingDirection and then handles two sides. Each side looks up a direction through DirectionHelper, casts a ray from transform.position over 12 * fireIndex units against rayLayerMask, and calls NewFlame at the matching offset if the ray finds nothing. That sequence is written out four times, for West, East, North and South. The only real differences are the direction value, whether the offset goes on x or y, and whether it is added or subtracted.

The cost is in maintenance. The ray length and the flame offset have to agree, because the blocking rule concerns the stretch between the centre and the spot where the flame goes. At present that agreement rests on eight separate uses of 12. If someone widens the spacing and misses one, a flame can land beyond the checked stretch, or be refused because of an obstacle behind it. The shared locals curDir, hit and prevPos blur this further: they are reassigned for each side, and prevPos starts at a zero value that is never used before being overwritten.

I want one method, SpreadTowards, that handles a single side. It works out the distance once and uses it for both the ray and the offset, so the two cannot drift apart. Spread keeps the decision about which axis to use, and each branch becomes two calls. The spacing gets a name, flameSpacing, next to fireIndex, since those two values together decide how far out a flame lands. The comment about an obstacle stopping only its own side moves with the check, where it now covers all four directions.

The tempting next step is to pass only the Direction and build the offset from DirectionToPoint as well. I hold back from that. The present code uses that result only as a ray direction, where its length does not matter, while the offset comes from explicit vectors. The helper probably returns unit vectors, but that would have to be checked before placement could depend on it. So SpreadTowards also takes an axis, and the callers pass Vector3.left, right, up and down. It is slightly redundant, but it keeps placement independent of the helper.

Take a wall centred at (100, 50) facing North with fireIndex at 2. The present lines cast 24 units west and, if that is clear, subtract (24, 0, 0) to place a flame at (76, 50); the east side gives (124, 50). With the new lines the distance is 12 * 2 = 24, Vector3.left * 24 is (-24, 0, 0), and the sum is again (76, 50), with (124, 50) on the other side. Facing East with fireIndex at 1, both forms give (100, 62) and then (100, 38).

Order matters more than it first appears. Today the west flame is created before the east ray is cast, and likewise north before south. Collecting both rays first and then placing flames would change that sequence, and a new flame might carry a collider that the mask includes. Keeping check and placement together in one call per side preserves the interleaving. Both calls also read fireIndex before Spread increments it, so the two sides of a step always share one distance.

One existing behaviour should stay as it is: every ray starts at the centre, not at the previous flame. An obstacle 5 units to the west therefore blocks the 12 unit flame and, if it is still there, the 24 unit one too, while the east side carries on. The ability code starts the wall through InitiateFireWall, and prefab setup assigns rayLayerMask; neither the method nor the field changes, so those callers need no adjustment.

A test should pin down positions and blocking. With no obstacles, a North or South facing should give flames at 12 and 24 units on both sides along x, and any other facing the same along y, with West before East and North before South. With a collider on a masked layer on one side, that side should get no flame past it while the opposite side is unaffected. Running the blocked case once for each of the four directions is worthwhile, because a swapped axis in a call is the most likely slip here.

@@ -33,6 +33,7 @@
     /// Distance multiplier: each spread step places flames 12 × fireIndex units from the centre.
     /// </summary>
     int fireIndex = 1;
+    const int flameSpacing = 12;
     float spreadRate = 0.1f;
 
     void Update()
@@ -79,49 +80,17 @@
         {
             spreadCount--;
 
-            Vector2 curDir;
-            RaycastHit2D hit;
-            Vector3 prevPos = Vector3.zero;
-
             // Facing north or south spreads the wall west and east; any other facing spreads it
             // north and south.
             if (facingDirection == Direction.North || facingDirection == Direction.South)
             {
-                curDir = DirectionHelper.DirectionToPoint(Direction.West);
-                // A flame is placed only if nothing on the ray layers lies between the centre and
-                // that spot, so an obstacle stops the spread on that side only.
-                hit = Physics2D.Raycast(transform.position, curDir, 12 * fireIndex, rayLayerMask);
-                if (!hit)
-                {
-                    prevPos = transform.position - new Vector3(12 * fireIndex, 0, 0); ;
-                    NewFlame(prevPos);
-                }
-
-                curDir = DirectionHelper.DirectionToPoint(Direction.East);
-                hit = Physics2D.Raycast(transform.position, curDir, 12 * fireIndex, rayLayerMask);
-                if (!hit)
-                {
-                    prevPos = transform.position + new Vector3(12 * fireIndex, 0, 0); ;
-                    NewFlame(prevPos);
-                }
+                SpreadTowards(Direction.West, Vector3.left);
+                SpreadTowards(Direction.East, Vector3.right);
             }
             else
             {
-                curDir = DirectionHelper.DirectionToPoint(Direction.North);
-                hit = Physics2D.Raycast(transform.position, curDir, 12 * fireIndex, rayLayerMask);
-                if (!hit)
-                {
-                    prevPos = transform.position + new Vector3(0, 12 * fireIndex, 0);
-                    NewFlame(prevPos);
-                }
-
-                curDir = DirectionHelper.DirectionToPoint(Direction.South);
-                hit = Physics2D.Raycast(transform.position, curDir, 12 * fireIndex, rayLayerMask);
-                if (!hit)
-                {
-                    prevPos = transform.position - new Vector3(0, 12 * fireIndex, 0);
-                    NewFlame(prevPos);
-                }
+                SpreadTowards(Direction.North, Vector3.up);
+                SpreadTowards(Direction.South, Vector3.down);
             }
 
             fireIndex++;
@@ -133,6 +102,19 @@
                 attackComplete = true;
             }
 
+        }
+    }
+
+    void SpreadTowards(Direction direction, Vector3 offsetAxis)
+    {
+        int distance = flameSpacing * fireIndex;
+        Vector2 rayDirection = DirectionHelper.DirectionToPoint(direction);
+        // A flame is placed only if nothing on the ray layers lies between the centre and
+        // that spot, so an obstacle stops the spread on that side only.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, rayDirection, distance, rayLayerMask);
+        if (!hit)
+        {
+            NewFlame(transform.position + offsetAxis * distance);
         }
     }
 
